The gauge test only checks the timer bar for a value above 100. Nothing checks that the bar's width follows the value in proportion, that values at or below zero give a zero-width bar rather than a negative one, or that the gauge and bar stay at zero once time is up and the game keeps running. The test's claim that the gauge "stays within its bounds" should cover both ends and the middle.

The gauge test starts by setting `Interface.timePourcent` to 130, running one frame, and asserting that the `TimerBar` transform's `localScale.x` equals `GameScene.TimerWidth` to three places. That checks the upper clamp only. The mapping in between is never checked, so a bar that jumped straight to full or empty would pass. The lower end is only touched at time-up, where the value is exactly 0. A value below zero, which a late frame could produce, is never fed to the bar. After `TIME_UP` the test stops, so it never shows whether the gauge drifts once the game is over.

For the first point I want a small table of values run through the same set-value-then-frame step the test already uses before `LoadGame`. The values are 130, 100, 50, 0 and -20. I keep them as a fraction of `TimerWidth` (1, 1, 0.5, 0, 0) rather than as absolute widths. That way the expected value is `GameScene.TimerWidth * fraction`, which compiles whether `TimerWidth` is an int, a float or a double; a `float[]` of widths would not. A separate `Fact` was the other choice, but the existing block already does this setup before the game loads, so a loop there keeps it in one place and keeps the same three-place precision.

Examples: under the present lines, setting 50 is never tried. Under the new lines it expects `TimerWidth * 0.5`. Setting -20 is also untried today. Under the new lines it expects a width of 0, whereas a plain linear mapping would give `-0.2 * TimerWidth`. The 130 case keeps exactly its present expectation, and 100 expects the full width. The existing comment about the value above 100 becomes too narrow, so I rewrite it to describe both clamps and the proportional middle.

For the second point, the test ends with three asserts at time-up: `GameControl.gameOver` is `TIME_UP`, the gauge is 0, and the bar width is 0. I add a further `Do("wait 2")` after them and repeat the same three asserts. The timer probably keeps deriving the gauge from elapsed time. If it clamped only at the moment of time-up, two more seconds would push it negative. This pins down that the game-over state holds and that neither value goes below zero while time runs on.

Edge cases: the table runs before `Game.tempsLeft` and `LoadGame`, as the 130 check does today, so the later starting-gauge assertion at about 99.17 is unaffected. The final -20 in the table also leaves the bar at zero width before the game loads. `LoadGame` probably sets both again. No existing check is loosened: the 130 case, the range after the strikes and the time-up asserts all stay as they are.

@@ -54,10 +54,17 @@
 	public void TheGaugeGainsBonusTimeAndStaysWithinItsBounds()
 	{
 		Transform bar = Host.Find("TimerBar").transform;
-		// A value above 100 must clamp the bar to TimerWidth rather than stretch it.
-		Interface.timePourcent = 130;
-		Host.Frame();
-		Assert.Equal(GameScene.TimerWidth, bar.localScale.x, 3);
+		// The bar follows the value in proportion; a value above 100 must clamp it to TimerWidth
+		// rather than stretch it, and a value below 0 must clamp it to zero rather than turn it
+		// negative.
+		float[] values = { 130, 100, 50, 0, -20 };
+		float[] fractions = { 1, 1, 0.5f, 0, 0 };
+		for (int i = 0; i < values.Length; i++)
+		{
+			Interface.timePourcent = values[i];
+			Host.Frame();
+			Assert.Equal(GameScene.TimerWidth * fractions[i], bar.localScale.x, 3);
+		}
 
 		Game.tempsLeft = 11.9f;
 		Game.LoadGame();
@@ -77,6 +84,11 @@
 		Assert.Equal(Enums.e_gameOver.TIME_UP, GameControl.gameOver);
 		Assert.Equal(0, Interface.timePourcent);
 		// At time-up both the gauge and the bar width are exactly zero, not negative.
+		Assert.Equal(0, bar.localScale.x);
+		// Time running on after time-up keeps the game over and pushes neither below zero.
+		Do("wait 2");
+		Assert.Equal(Enums.e_gameOver.TIME_UP, GameControl.gameOver);
+		Assert.Equal(0, Interface.timePourcent);
 		Assert.Equal(0, bar.localScale.x);
 	}
 
